The order list row has a place for the patient's day of birth, but the constructor that fills a row leaves it null, and nothing on the row makes use of it. Let a row be built with the day of birth as well, and let it offer the patient's age on the order date, both alone and with the patient name for display. An unknown or impossible day of birth gives no age. A view should be told when the day of birth changes on a row. Existing construction and the plain patient name must stay as they are.

The row type already carries PatientDayOfBirth as a nullable date, but it is an inert slot. The comment on the constructor says outright that the value is not set there and stays null, so a row produced that way never knows when the patient was born. Even if someone assigns the property afterwards, no display value is derived from it and no listener hears about it. For a list of orders that is a real gap: two patients with the same name look the same, and whether an order is for a child or an adult cannot be read off the row.

The need splits into three parts. The value has to be able to arrive together with the rest of the row, it has to be turned into something a person can read at a glance, and a view that already shows the row has to learn when the value changes. All three belong to this class, because it exists to hold one row and to shape its columns for display.

For the first part I add a second constructor with one more parameter at the end instead of extending the present one. The list view builds its rows with a query of the form select new TreatmentDescription, which probably picks the constructor by the number and types of the selected columns. Changing the signature would break that query, and an optional parameter would probably not help, since a reflective lookup sees the full parameter count. An overload with a different number of parameters leaves the old query matching exactly what it matches now, and the query can select the extra column whenever its owner wants it.

The longer constructor chains to the existing one, so the assignments are not repeated and the two cannot drift apart. Only the day of birth is stored in its own body, and it goes straight to the field. The existing comment promises that building a row raises no change notifications, and I want the new constructor to keep that promise in the same way, without passing through a setter that announces things.

The age is measured at the order's Date and not at today's date. An order is a historical record: what matters is how old the patient was when the work was ordered, and a row should not show a different number next year. It also keeps the value a pure function of two properties of the row, which makes it testable without touching the clock.

The calculation takes the difference of the years and subtracts one if the birthday has not yet come round on the order date. Take a row for first name "A" and last name "B", born on 15 June 1980, with an order dated 14 June 2020. Today PatientName gives "A B" and that is all the row can say about the patient, whatever PatientDayOfBirth holds. With the change the year difference is 40, the fortieth birthday falls on 15 June 2020, which is after the order date, so PatientAge is 39 and the combined text is "A B (39)". With the order dated 15 June 2020 the same row gives 40 and "A B (40)".

Both sides are cut to their date part before comparing. An order's Date may well carry a time of day, and a day of birth could have one from storage too. Without the cut, a birth value of 15 June at noon and an order on the fortieth birthday at nine in the morning would give 39. Someone born on 29 February needs a rule as well: AddYears lands on 28 February in an ordinary year, so that is the day the age goes up, and I say so in a comment because either convention is defensible.

Two situations yield no age. A null day of birth is the normal case for every row built by the present constructor, and a day of birth later than the order date is a typing mistake, for which a negative number would be worse than nothing. In both, PatientAge is null and the combined text falls back to PatientName unchanged. I do not treat very old dates specially: the property is nullable, so unknown is probably stored as null, but it still has to be checked that the column holds no placeholder date before the query selects it.

I leave PatientName itself alone and put the age in a separate property. The list view searches PatientName for the text typed into its filter, so adding digits there would make a search for "39" hit patients by age. The new name, PatientNameAgeAware, follows ClientNameImportAware, which the same view already reads. One small detail is that PatientName always puts a space between the two parts, so a missing last name leaves a trailing space; I trim before appending the age, so that first name "A" alone gives "A (39)" and not two spaces in the middle.

PatientDayOfBirth becomes a property with a backing field whose setter announces itself and the two values computed from it. That serves rows from the shorter constructor, where a view may fill in the date later while the row is on screen. Reading it returns exactly what was assigned, time part included, so nobody who uses it now gets a different value. Listeners do see three new notifications on assignment, which is the one difference for existing code.

Date also feeds the age, but it is a plain property that announces nothing today, and I keep it so. Moving an order to another date changes the age the next time it is read, in line with the header comment, which says the computed properties follow later changes without notifications. The header does need updating, since it lists which values raise PropertyChanged and speaks of a single full constructor, and so does the remark on the existing constructor, which should point to the overload.

Tests should pin the day before, the day of and a time of day on the birthday, the 29 February case, a null date and a date after the order. They should also check that the shorter constructor still leaves the day of birth null with the combined text equal to PatientName, that the longer one passes every value through, and that assigning the day of birth raises the three names in question.

@@ -1,7 +1,8 @@
 /*
  * Holds one order-list row of a treatment as plain properties, and raises PropertyChanged only for
- * the values a list view changes in place: Moonlighting, Flags (with the IsUnread view of it) and
- * IsLoaded. The full constructor fills every column value at once. The remaining read-only
+ * the values a list view changes in place: Moonlighting, Flags (with the IsUnread view of it),
+ * IsLoaded and PatientDayOfBirth (with the age views of it). The full constructors fill the
+ * column values at once, the longer one including the day of birth. The remaining read-only
  * properties recompute display strings and storage paths from the stored columns each time they
  * are read, so they follow any later property change without notifications.
  */
@@ -25,6 +26,7 @@
         private int _moonlighting;
         private long _flags;
         private bool _isLoaded;
+        private DateTime? _patientDayOfBirth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,7 +37,7 @@
         /// <summary>
         /// Writes _moonlighting and _flags straight to the fields, so building a row raises no
         /// change notifications; practiceId and practiceName land in ClientId and ClientName, and
-        /// PatientDayOfBirth is not set here and stays null.
+        /// PatientDayOfBirth is not set here and stays null; the longer overload takes it as well.
         /// </summary>
         public TreatmentDescription(long recordId, DateTime date, long trayNo, int laboratoryId, string laboratoryName,
             int practiceId, string practiceName, string country, int patientId, string patientFirstName, string patientLastName,
@@ -64,6 +66,21 @@
             DentalshareStatus = dentalshareStatus;
         }
 
+        /// <summary>
+        /// Fills a row like the shorter overload and adds the patient's day of birth, which may be
+        /// null. It goes straight to the field, so this raises no change notifications either.
+        /// </summary>
+        public TreatmentDescription(long recordId, DateTime date, long trayNo, int laboratoryId, string laboratoryName,
+            int practiceId, string practiceName, string country, int patientId, string patientFirstName, string patientLastName,
+            int technicianId, string technicianFirstName, string technicianLastName, string notes, int moonlighting, long flags,
+            string importedFromPath, Guid? projectGUID, string dentalshareStatus, DateTime? patientDayOfBirth)
+            : this(recordId, date, trayNo, laboratoryId, laboratoryName, practiceId, practiceName, country, patientId,
+                patientFirstName, patientLastName, technicianId, technicianFirstName, technicianLastName, notes,
+                moonlighting, flags, importedFromPath, projectGUID, dentalshareStatus)
+        {
+            _patientDayOfBirth = patientDayOfBirth;
+        }
+
         public long RecordId { get; set; }
 
         public DateTime Date { get; set; }
@@ -86,7 +103,21 @@
 
         public string PatientLastName { get; set; }
 
-        public DateTime? PatientDayOfBirth { get; set; }
+        /// <summary>
+        /// Null when the day of birth is unknown or was not read with the row.
+        /// </summary>
+        public DateTime? PatientDayOfBirth
+        {
+            get { return _patientDayOfBirth; }
+            // The two age properties are announced as well, because they are computed from it.
+            set
+            {
+                _patientDayOfBirth = value;
+                OnPropertyChanged("PatientDayOfBirth");
+                OnPropertyChanged("PatientAge");
+                OnPropertyChanged("PatientNameAgeAware");
+            }
+        }
 
         public int? TechnicianId { get; set; }
 
@@ -149,6 +180,45 @@
             get { return PatientFirstName + " " + PatientLastName; }
         }
 
+        /// <summary>
+        /// The patient's age in full years on the order date; null when the day of birth is unknown
+        /// or lies after the order date.
+        /// </summary>
+        public int? PatientAge
+        {
+            get
+            {
+                if (!PatientDayOfBirth.HasValue)
+                {
+                    return null;
+                }
+                // Only whole days count, a time of day in either value is ignored.
+                DateTime orderDay = Date.Date;
+                DateTime birthDay = PatientDayOfBirth.Value.Date;
+                if (birthDay > orderDay)
+                {
+                    return null;
+                }
+                int age = orderDay.Year - birthDay.Year;
+                // AddYears moves February 29 to February 28 in ordinary years, so the age goes up
+                // on that day.
+                return birthDay.AddYears(age) > orderDay ? age - 1 : age;
+            }
+        }
+
+        /// <summary>
+        /// The patient name, followed by the age on the order date when that is known.
+        /// </summary>
+        public string PatientNameAgeAware
+        {
+            get
+            {
+                int? age = PatientAge;
+                // Trimmed so that a missing last name does not leave two spaces before the age.
+                return age.HasValue ? PatientName.Trim() + " (" + age.Value + ")" : PatientName;
+            }
+        }
+
         public string TechnicianName
         {
             get { return TechnicianFirstName + " " + TechnicianLastName; }
